In CatalogForeignKeyUtility, the rules for when a foreign key is returned are hard to follow. GetForeignKeys decides it in a long negated condition with an empty branch. Some of its checks can never change the outcome, because earlier row handling already rules those cases out. The state that condition reads is also kept in more steps than it needs. Please simplify this so that the completeness rule of a key reads as one positive statement, kept with the per-key state it judges. Returned keys, their order, guarantees and exceptions must stay exactly as they are.

GetForeignKeys works in two passes. The first gathers rows into one FKAccumulator per key, and the second turns each accumulator into a ForeignKeyDefinition or leaves it out. The decision to leave a key out is what I find awkward. It is a disjunction of seven negative conditions guarding a branch that contains only the comment "Omitted.", with the real work in the else. A reader has to negate the whole thing to learn what a good key looks like, and nearly every term reaches into a field of the accumulator.

Three of the seven terms cannot decide anything. A row with an empty referencing column, referenced column or referenced table name, or with a repeated position, sets UsableForConstruction to false. Any other row records its column pair. So a key that is still usable has at least one pair, which makes the test for columnCount being zero or less redundant. Its first row also had a non-empty referenced table, so the null test on referencedTableName is redundant too. ReferencedObjectPair is assigned on every row through the null-coalescing assignment, so it always has a value by the second pass.

I want the rule to live on FKAccumulator, as a property named IsComplete, because every input it needs is already a field there. It holds when the key is usable, the recorded positions are exactly 1 to n, and the reported column count, if any, equals n. The loop in GetForeignKeys then asks one positive question and builds the definition inside that branch, so the empty branch disappears and the body keeps its indentation.

For the positions I compare the sorted keys with Enumerable.Range starting at 1. The present code checks that the first key is 1 and the last equals the count, which is correct only because the keys are distinct integers in sorted order, and it needs a comment to explain that. The sequence comparison states the rule directly. It also cannot throw on an empty dictionary, whereas First would if it were ever reached without the usability check in front of it. It may walk all the keys, but a foreign key has few columns, so that cost does not matter.

Take positions 1, 2 and 4 with no reported count. Today columnCount is 3, the first key is 1 and the last key is 4, so 4 differs from 3 and the key is omitted. With the property, the keys 1, 2, 4 are compared with 1, 2, 3, the comparison fails at the third element, and the key is omitted as well. Positions 0, 1 and 2 fail today on the first key and will fail on the first element of the comparison.

Now take two rows at positions 1 and 2, both referencing a null schema and table "customer", with reported counts 2 and then null. Today the first row finds no pair and stores it, the second compares equal, and the count stays at 2 because null is skipped. The key passes. In the new form the first row stores the pair and then compares it with itself, which is equal even with the null schema, and the second row compares equal as before. The count becomes 2 and then null falls back to 2, so IsComplete is true. If the second row named schema "sales" instead, both forms would mark the key unusable.

That example covers the other simplification, in the row loop. Storing the pair before comparing removes the copied local and the HasValue guard, since the comparison always has something to compare with. Tuple inequality compares the elements with the same string operators the code spells out now, so ordinal matching and null matching only null are preserved. The later rows still never overwrite the first pair.

The count and enforcement updates become single assignments. For enforcement I keep catalogTellsEnforcement on the left of a short-circuiting operator, so the enforcement cell is still not converted when the catalog cannot tell. The and-assignment means that one row without enforcement keeps the key at Declared whatever the later rows say, exactly as the present block does.

In the building loop I still unwrap ReferencedObjectPair with a pattern next to IsComplete. Calling Value after a property check would hide from the compiler that the value is present and probably bring a nullable warning. The pattern also replaces the separate declaration of referencedObjectPair. Because IsComplete leans on what the row loop guarantees, I extend the comment there to say so, and I reword the summary of UsableForConstruction, which would otherwise sound like the final verdict.

Nothing should change for callers, so tests should pin the outcomes at the boundaries: positions with a gap, positions starting at 0, a repeated position, a reported count that disagrees with the rows, a null count after a real one, rows disagreeing on the referenced schema, and a null schema throughout. For the guarantee, one case with a single row not enforced and one with catalogTellsEnforcement off should both give Declared.

@@ -144,7 +144,8 @@
 
             // A failing row is not recorded but marks the whole key unusable, so one missing name
             // or a repeated position drops the key instead of leaving a gap. An empty referenced
-            // table name also lands here, so a usable key always has a non-empty referenced table.
+            // table name also lands here, so a usable key always has a non-empty referenced table
+            // and at least one column pair. FKAccumulator.IsComplete relies on both.
             if ( String.IsNullOrEmpty(referencingColumnName) || String.IsNullOrEmpty(referencedColumnName) || String.IsNullOrEmpty(referencedTableName) || foreignKey.ColumnMappingByPosition.ContainsKey(positionNonNull) )
             // Unknown or duplicate columns: no editable foreign key can be constructed.
             {
@@ -153,41 +154,30 @@
             else
             {
                 foreignKey.ColumnMappingByPosition.Add(positionNonNull, (referencingColumnName, referencedColumnName));
-            }
-
-            (string? referencedSchemaName, string referencedTableName)? referencedObjectPair   = foreignKey.ReferencedObjectPair;
-
-            // Names compare by ordinal string equality, and a null referenced schema matches only
-            // another null. A single differing row makes the whole key unusable.
-            if ( referencedObjectPair.HasValue && (referencedObjectPair.Value.referencedSchemaName != referencedSchemaName || referencedObjectPair.Value.referencedTableName != referencedTableName) )
-            // Inconsistent referencing or referenced objects.
-            {
-                foreignKey.UsableForConstruction = false;
             }
 
             // Only the first row of a key sets the pair, even when that row was marked unusable
             // above, and every later row is compared with it.
             foreignKey.ReferencedObjectPair ??= (referencedSchemaName, referencedTableName);
 
+            // Names compare by ordinal string equality, and a null referenced schema matches only
+            // another null. A single differing row makes the whole key unusable.
+            if ( foreignKey.ReferencedObjectPair != (referencedSchemaName, referencedTableName) )
+            // Inconsistent referencing or referenced objects.
+            {
+                foreignKey.UsableForConstruction = false;
+            }
+
             // A null count keeps the value of an earlier row. Otherwise the last non-null count
             // read wins, and only that one is compared with the observed positions.
             int? keyColumnCount = DataUtility.ConvertToInt32(owner, executionOptions, row[COLUMN_KEY_COLUMN_COUNT]);
 
-            if ( keyColumnCount.HasValue )
-            // Number of columns reported by the RDBMS.
-            {
-                foreignKey.KeyColumnCount   = keyColumnCount;
-            }
+            foreignKey.KeyColumnCount = keyColumnCount ?? foreignKey.KeyColumnCount;
 
             // Enforcement is an all or nothing indication.
 
-            if ( !catalogTellsEnforcement
-                 ||
-                 DataUtility.ConvertToBoolean(owner, executionOptions, row[COLUMN_IS_ENFORCED]) != true
-               )
-            {
-                foreignKey.RdbmsEnforced   = false;
-            }
+            foreignKey.RdbmsEnforced &= catalogTellsEnforcement
+                                        && DataUtility.ConvertToBoolean(owner, executionOptions, row[COLUMN_IS_ENFORCED]) == true;
         }
 
         // Translate completed rows into ForeignKeyDefinition, indexed per referencing table.
@@ -196,34 +186,11 @@
 
         foreach (var pair in accumulationByKey)
         {
-            var             k           = pair.Value;
-            int             columnCount = k.ColumnMappingByPosition.Count;
-
-            // The positions sit in a sorted dictionary of distinct integers, so a first key of 1
-            // and a last key equal to the count mean exactly 1..n. Example: positions {1, 2, 4}
-            // give count 3 but last key 4, so the key is omitted, and {0, 1, 2} fail on the first
-            // key. A reported count of 3 for 2 observed positions also omits the key.
-            if ( !k.UsableForConstruction
-                 ||
-                 columnCount <= 0
-                 ||
-                 !k.ReferencedObjectPair.HasValue
-                 ||
-                 k.ColumnMappingByPosition.First().Key != 1                // Observed positions are 1..n consecutive.
-                 ||
-                 k.ColumnMappingByPosition.Last().Key  != columnCount
-                 ||
-                 (k.KeyColumnCount.HasValue && k.KeyColumnCount != columnCount)
-                 ||
-                 k.ReferencedObjectPair.Value.referencedTableName == null
-               )
-            {
-                // Omitted.
-            }
-            else
-            {
-                (string? referencedSchemaName, string referencedTableName) referencedObjectPair = k.ReferencedObjectPair.Value;
-
+            var k = pair.Value;
+
+            // Incomplete foreign keys are omitted.
+            if ( k.IsComplete && k.ReferencedObjectPair is { } referencedObjectPair )
+            {
                 // The defining pair order of the referenced carrying key (when known) is
                 // authoritative for the referenced columns; when unknown, the pairs follow the
                 // constraint position order.
@@ -357,8 +324,20 @@
         public bool RdbmsEnforced                       = true;
 
         /// <summary>
-        /// Indication whether the foreign key accumulation can be translated into a semantic foreign key.
+        /// Indication whether none of the rows accumulated so far rules out a semantic foreign key.
         /// </summary>
         public bool UsableForConstruction               = true;
+
+        /// <summary>
+        /// Indication whether the accumulated rows describe a whole foreign key: all rows are usable,
+        /// the positions are exactly 1..n and a reported column count equals n. Example: positions
+        /// {1, 2, 4} and {0, 1, 2} are incomplete, as is a reported count of 3 for 2 positions.
+        /// </summary>
+        public bool IsComplete
+            => UsableForConstruction
+               &&
+               ColumnMappingByPosition.Keys.SequenceEqual(Enumerable.Range(1, ColumnMappingByPosition.Count))
+               &&
+               (KeyColumnCount ?? ColumnMappingByPosition.Count) == ColumnMappingByPosition.Count;
     }
 }
